The column appearance dialog loses the "use the default" setting for bold and italic. If a column's FontBold or FontItalic is Default when the dialog opens, it reads back as False even when the user never touches that check box. Confirming a colour change therefore silently turns an inherited font setting into an explicit "not bold" or "not italic" on the column. A flag that comes in as Default should come back as Default unless the user changes its box. Once the user does change it, the result should be an explicit True or False, as today.

FontBold and FontItalic are typed as DefaultableBoolean, which has three values, but each getter works only from a check box that is ticked or not. The setter compares the incoming value with True, so Default and False both clear the box, and from then on nothing in the form remembers which of the two arrived. The getter then has to answer False for an unticked box. The comment in the FontBold getter even describes this: setting Default leaves the box unchecked and a later read returns False.

This matters because of how the dialog is used. The setup form fills all four properties from a column or from the first selected row, and afterwards copies all four back. Someone who opens the dialog only to pick a back colour therefore also rewrites both font flags. Where a flag was Default, the column probably stops inheriting bold or italic from whatever sits above it in the grid, and nothing on screen tells the user that this happened.

Take a column whose FontBold is Default, with the user leaving the box alone. Today the setter evaluates value == DefaultableBoolean.True as false, the box is clear, and the getter returns False. With the flag held separately, the setter still clears the box but then stores Default, and the getter returns Default. For a column whose FontBold is True, both versions tick the box and return True, and an incoming False still comes back as False.

The obvious alternative is a three-state check box. It would represent Default honestly, but it changes what the user sees and how many clicks it takes to reach a given value, and the change handlers read Checked, so I would have to verify how that property reports the middle state. The complaint is that an untouched setting is lost, and that can be solved without altering the dialog. I prefer one small field per flag, with the check box remaining the user's way of changing it.

The fields have to answer for two sources: the caller through the setter and the user through the box. The CheckedChanged handlers already run whenever a box changes, so they are the natural place to record the user's choice. Each one now stores an explicit True or False in its field and passes that same value to the sample label. The label gets exactly the value it gets today, so the preview is unaffected.

The order inside the setter is the delicate point. Assigning Checked can run the handler, and the handler writes an explicit value into the field. Suppose FontBold is set to True and then to Default on the same dialog. The second assignment clears the box, the handler records False, and only then does the setter store Default. If the field were assigned first, the handler would overwrite it and the old loss would return in that one sequence. I am putting a comment beside the assignment, because the two lines look interchangeable and are not.

Another case is a user who ticks the box and then unticks it, having started from Default. I treat that as an explicit False and do not restore Default. Touching the box is a decision about the flag, and this also gives the user a way to state "not bold" for a column that currently inherits. The cost is that someone who toggles by accident cannot get back to Default in the dialog other than by abandoning it, but today Default cannot survive confirmation at all, so that is no step backwards.

Both fields start at False and not at the enum's own Default. A form whose font properties are never assigned has unticked boxes and reports False at present, and that result should stay. Only a caller that actually passes Default sees something different, which is the intended difference. The setup form reads these values out of the same cells and column properties it writes them back to, so it already deals in Default and should need no change.

The comments need attention too. The remark that only True or False ever comes back becomes false and has to go. The summary at the top of the file is still right that the properties write into the editors, but it should say that the font flags are also held in fields and why. The note that the preview never receives Default remains true, since the label is still written only from the handlers in these lines, with an explicit value.

A test can create the form without showing it and check that each flag returns what was assigned, for Default, False and True. It should also assign True followed by Default and expect Default, since that pins the ordering in the setter. Setting only FontBold to Default should leave FontItalic as it was, which guards against crossed fields. The user's side needs the box itself to be toggled: from Default, one change should give True and a second should give False.

@@ -4,7 +4,9 @@
  * which write straight into the editor controls, and reads them back after the dialog closes. Each
  * editor's change handler copies its value onto the sample label's appearance. The preview
  * therefore tracks both user edits and values set through the properties once construction has
- * wired the handlers.
+ * wired the handlers. A check box cannot show Default as distinct from False, so the two font flags
+ * are also held in fields: a flag set to Default reads back as Default until the user changes its
+ * box.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,15 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkItalic;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkBold;
+        /// <summary>
+        /// Bold flag as last set by the caller or the user. The check box alone cannot tell Default
+        /// from False, so FontBold reads this field. Starts at False to match the unchecked box.
+        /// </summary>
+        private DefaultableBoolean fontBold = DefaultableBoolean.False;
+        /// <summary>
+        /// Italic flag, held for the same reason as fontBold.
+        /// </summary>
+        private DefaultableBoolean fontItalic = DefaultableBoolean.False;
         
         /// -----------------------------------------------------------------------------
         /// <summary>
@@ -91,16 +102,17 @@
         {
             get
             {
-                // Only True or False ever comes back. For example, setting Default leaves the box
-                // unchecked, so a later read returns False.
-                if (!chkBold.Checked)
-                    return DefaultableBoolean.False;
-                return DefaultableBoolean.True;
+                // Default comes back as Default unless the user has changed the box since it was
+                // set.
+                return fontBold;
             }
             set
             {
                 // Default and False both clear the box; only True checks it.
                 chkBold.Checked = (value == DefaultableBoolean.True);
+                // Must come after the box is set: a change of the box runs its handler, which
+                // records an explicit True or False and would overwrite a Default stored earlier.
+                fontBold = value;
             }
         }
 
@@ -111,14 +123,15 @@
         {
             get
             {
-                if (!chkItalic.Checked)
-                    return DefaultableBoolean.False;
-                return DefaultableBoolean.True;
+                // As with FontBold, an untouched Default comes back as Default.
+                return fontItalic;
             }
             set
             {
                 // Same mapping as FontBold: only True checks the box.
                 chkItalic.Checked = (value == DefaultableBoolean.True);
+                // Same order as FontBold: the handler must not have the last word here.
+                fontItalic = value;
             }
         }
 
@@ -137,15 +150,19 @@
 
         private void chkBold_CheckedChanged(object sender, EventArgs e)
         {
-            // Writes an explicit True or False, never Default, so the preview font never falls
+            // A change of the box makes the flag explicit. When the change comes from the FontBold
+            // setter, the setter stores the caller's own value afterwards.
+            fontBold = chkBold.Checked ? DefaultableBoolean.True : DefaultableBoolean.False;
+            // The preview gets the explicit True or False, never Default, so its font never falls
             // back to an inherited bold setting.
-            lblSample.Appearance.FontData.Bold = chkBold.Checked ? DefaultableBoolean.True : DefaultableBoolean.False;
+            lblSample.Appearance.FontData.Bold = fontBold;
         }
 
         private void chkItalic_CheckedChanged(object sender, EventArgs e)
         {
             // Mirrors the bold handler for the italic flag.
-            lblSample.Appearance.FontData.Italic = chkItalic.Checked ? DefaultableBoolean.True : DefaultableBoolean.False;
+            fontItalic = chkItalic.Checked ? DefaultableBoolean.True : DefaultableBoolean.False;
+            lblSample.Appearance.FontData.Italic = fontItalic;
         }
 
         // ReSharper disable InconsistentNaming
